The undo and redo commands for objects and rungs each carry their own full copy of the allocation, construction and clean-up code. Undoing an add and redoing a delete must produce the same kind of command from the same fields, yet they do so in two separate copies; the same holds for every other pairing, on objects and on rungs. A correction to one copy can easily miss its twin, and undo and redo would then disagree. Each kind of command should be built in one place only. Existing entry points, and the commands they return, must stay as they are.

There are eight methods that produce a follow-up command: undo and redo for adding an object, deleting an object, inserting a rung and deleting a rung. Each one allocates raw memory with `@new`, tracks success in a `constructed` flag, calls a constructor helper inside a `try`, and in the `finally` hands the memory to `___CxxCallUnwindDelDtor` if construction did not finish. That is about two dozen lines per method, repeated eight times with small variations.

The variations are fewer than the methods. Only four kinds of command are ever built. Undoing an add and redoing a delete both allocate 16 bytes and call `awg`. Redoing an add and undoing a delete both allocate 16 bytes and call `awb`. On the rung side, `awy` serves undo of an insert and redo of a delete, and `awt` serves redo of an insert and undo of a delete, each with 20 bytes. So every body exists exactly twice.

What makes this more than untidy is that the twins have to agree and nothing checks that they do. The constructor calls take the fields at offsets 8, 12 and 4, in that order, and all of them are read as plain `int`. If somebody swaps two of those in one copy, the compiler accepts it. Undoing an add would still work, while redoing a delete would quietly build a command from misplaced values. The same goes for the allocation size, which is a bare number in each copy.

I want one builder per kind of command, with the eight entry points reduced to choosing the right one. The builders are `CommandBuildDeleteObj`, `CommandBuildAddObj`, `CommandBuildDeleteRung` and `CommandBuildInsertRung`. Each keeps the existing sequence of allocation, guarded construction and clean-up, so the exception handling for a given kind lives in a single body.

A smaller alternative is to let one entry point call its twin, for example having the redo of a delete call the undo of an add. That needs a cast from `CCommandDeleteObj*` to `CCommandAddObj*`, which is untrue on its face and only works because the offsets coincide. It also makes one command's behaviour depend on another command's method, so a later special case for undoing adds would leak into redoing deletes. Neutral builders avoid both problems.

Going further, to a single generic builder that takes the size and a constructor callback, also looks tempting. The constructor helpers return different pointer types and take three or four field values, so it would need delegates over pointer types or more casting. Four straightforward bodies stay readable, and the duplication that can actually drift is gone at that point. I would rather stop there.

The builders need a parameter type that both sources can be passed as. I use `CCommandLdObj*`, since the destroy methods for all these commands already pass their objects to `avu` under that type, so the cast follows an existing convention. I call the parameter `source` rather than `self`, because in a builder the pointer names the command being copied from and not the one being made.

The rung commands carry a fourth value at offset 16. I do not want a builder to read that through a `CCommandLdObj*`, because the object commands are only 16 bytes long and that type gives no promise of anything at that offset. Each rung entry point therefore reads the value from its own concretely typed `self` and passes it as an `int` named `fourthField`. The builder hands it on as the last constructor argument, the position it has today.

Take an add command holding 100 at offset 4, 200 at offset 8 and 300 at offset 12. Today its undo allocates 16 bytes and calls `awg(ptr, 200, 300, 100)`. Afterwards the undo passes the command to `CommandBuildDeleteObj`, which allocates the same 16 bytes and makes the same call. A delete command with those three values gets the identical call on redo, now from the same body rather than from a lookalike.

For a rung, take the same three values with 7 at offset 16. Undoing the insert calls `awy(ptr, 200, 300, 100, 7)` on a 20-byte block today, and it does so afterwards as well, with the 7 arriving as `fourthField`. Undoing a rung delete with those values leads to `awt(ptr, 200, 300, 100, 7)` both before and after.

The failure paths deserve the most care. If `@new` returns null, the result is null and the entry point returns null, as now. If the constructor throws, `constructed` is still false, the `finally` frees the block through `DeleteMemory`, and the exception continues through the thin entry point, which has nothing of its own to release. One ordering detail does move: the rung entry points read offset 16 before the allocation instead of after it. For a valid command this makes no difference, since it is a plain read of a field.

The signatures of the eight entry points stay as they are: same names, same parameter types, same `CCommand*` result. The code that drives undo and redo probably reaches them through those names, so it should need no attention. The only new surface is the four builders, which are `internal` like the methods around them.

Some comments have to follow the code. The summary on `DeleteMemory` says the deleter is used by the CreateUndo and CreateRedo methods, and that stops being true once the guard sits in the builders. The explanation of null results and failed construction currently hangs on the undo of an add, and it belongs on the first builder instead. The comments on the delete-side methods describe which kind of command comes out and from which fields, and they remain accurate.

A test should pin down the pairings rather than the helpers. For each of the four command types, I would construct one with distinct values in every field, call its undo and redo, and check the resulting kind and each field, including offset 16 for rungs. Distinct values matter, because equal ones would hide a swapped argument. Undoing the undo should also lead back to a command with the starting fields. If the allocator can be made to fail in a test build, a null result from each entry point is worth checking too.

@@ -362,7 +362,7 @@
 	}
 
 	/// <summary>
-	/// Deleter handed to ___CxxCallUnwindDelDtor by the CreateUndo and CreateRedo methods below.
+	/// Deleter handed to ___CxxCallUnwindDelDtor by the CommandBuild methods below.
 	/// </summary>
 	internal unsafe static void DeleteMemory(void* p)
 	{
@@ -638,12 +638,20 @@
 	}
 
 	/// <summary>
-	/// Builds the inverse command: a 16-byte CCommandDeleteObj constructed by awg from this
-	/// command's fields at offsets 8, 12 and 4, in that argument order. If allocation returns null,
-	/// the result is null. If construction throws, constructed is still false, so the finally block
-	/// frees the raw memory through DeleteMemory.
+	/// The inverse of an add is a delete built from the same three fields.
 	/// </summary>
 	internal unsafe static CCommand* CommandAddObjCreateUndo(CCommandAddObj* self)
+	{
+		return CommandBuildDeleteObj((CCommandLdObj*)self);
+	}
+
+	/// <summary>
+	/// Builds a 16-byte CCommandDeleteObj through awg from the source command's fields at offsets
+	/// 8, 12 and 4, in that argument order. If allocation returns null, the result is null. If
+	/// construction throws, constructed is still false, so the finally block frees the raw memory
+	/// through DeleteMemory. The other CommandBuild methods are guarded the same way.
+	/// </summary>
+	internal unsafe static CCommand* CommandBuildDeleteObj(CCommandLdObj* source)
 	{
 		CCommandDeleteObj* ptr = (CCommandDeleteObj*)@new(16U);
 		bool constructed = false;
@@ -652,7 +660,7 @@
 		{
 			if (ptr != null)
 			{
-				result = awg(ptr, *(int*)((byte*)self + 8), *(int*)((byte*)self + 12), *(int*)((byte*)self + 4));
+				result = awg(ptr, *(int*)((byte*)source + 8), *(int*)((byte*)source + 12), *(int*)((byte*)source + 4));
 				constructed = true;
 			}
 			else
@@ -672,10 +680,18 @@
 	}
 
 	/// <summary>
-	/// Builds a new add command through awb with the same three fields, so executing it repeats the
+	/// Builds a new add command with the same three fields, so executing it repeats the
 	/// original add.
 	/// </summary>
 	internal unsafe static CCommand* CommandAddObjCreateRedo(CCommandAddObj* self)
+	{
+		return CommandBuildAddObj((CCommandLdObj*)self);
+	}
+
+	/// <summary>
+	/// Builds a 16-byte CCommandAddObj through awb from the source command's three fields.
+	/// </summary>
+	internal unsafe static CCommand* CommandBuildAddObj(CCommandLdObj* source)
 	{
 		CCommandAddObj* ptr = (CCommandAddObj*)@new(16U);
 		bool constructed = false;
@@ -684,7 +700,7 @@
 		{
 			if (ptr != null)
 			{
-				result = awb(ptr, *(int*)((byte*)self + 8), *(int*)((byte*)self + 12), *(int*)((byte*)self + 4));
+				result = awb(ptr, *(int*)((byte*)source + 8), *(int*)((byte*)source + 12), *(int*)((byte*)source + 4));
 				constructed = true;
 			}
 			else
@@ -709,30 +725,7 @@
 	/// </summary>
 	internal unsafe static CCommand* CommandDeleteObjCreateUndo(CCommandDeleteObj* self)
 	{
-		CCommandAddObj* ptr = (CCommandAddObj*)@new(16U);
-		bool constructed = false;
-		CCommandAddObj* result;
-		try
-		{
-			if (ptr != null)
-			{
-				result = awb(ptr, *(int*)((byte*)self + 8), *(int*)((byte*)self + 12), *(int*)((byte*)self + 4));
-				constructed = true;
-			}
-			else
-			{
-				result = null;
-				constructed = true;
-			}
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				___CxxCallUnwindDelDtor(DeleteMemory, ptr);
-			}
-		}
-		return (CCommand*)result;
+		return CommandBuildAddObj((CCommandLdObj*)self);
 	}
 
 	/// <summary>
@@ -740,30 +733,7 @@
 	/// </summary>
 	internal unsafe static CCommand* CommandDeleteObjCreateRedo(CCommandDeleteObj* self)
 	{
-		CCommandDeleteObj* ptr = (CCommandDeleteObj*)@new(16U);
-		bool constructed = false;
-		CCommandDeleteObj* result;
-		try
-		{
-			if (ptr != null)
-			{
-				result = awg(ptr, *(int*)((byte*)self + 8), *(int*)((byte*)self + 12), *(int*)((byte*)self + 4));
-				constructed = true;
-			}
-			else
-			{
-				result = null;
-				constructed = true;
-			}
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				___CxxCallUnwindDelDtor(DeleteMemory, ptr);
-			}
-		}
-		return (CCommand*)result;
+		return CommandBuildDeleteObj((CCommandLdObj*)self);
 	}
 
 	/// <summary>
@@ -776,10 +746,18 @@
 
 	/// <summary>
 	/// Rung commands are 20 bytes and carry a fourth field at offset 16, passed last. Undoing an
-	/// insert builds a delete through awy, with the same null and exception handling as the object
-	/// commands.
+	/// insert builds a delete from the same four fields.
 	/// </summary>
 	internal unsafe static CCommand* CommandInsertRungCreateUndo(CCommandInsertRung* self)
+	{
+		return CommandBuildDeleteRung((CCommandLdObj*)self, *(int*)((byte*)self + 16));
+	}
+
+	/// <summary>
+	/// Builds a 20-byte CCommandDeleteRung through awy. The caller reads fourthField from its rung
+	/// command, since CCommandLdObj does not promise a field at offset 16.
+	/// </summary>
+	internal unsafe static CCommand* CommandBuildDeleteRung(CCommandLdObj* source, int fourthField)
 	{
 		CCommandDeleteRung* ptr = (CCommandDeleteRung*)@new(20U);
 		bool constructed = false;
@@ -788,7 +766,7 @@
 		{
 			if (ptr != null)
 			{
-				result = awy(ptr, *(int*)((byte*)self + 8), *(int*)((byte*)self + 12), *(int*)((byte*)self + 4), *(int*)((byte*)self + 16));
+				result = awy(ptr, *(int*)((byte*)source + 8), *(int*)((byte*)source + 12), *(int*)((byte*)source + 4), fourthField);
 				constructed = true;
 			}
 			else
@@ -811,6 +789,14 @@
 	/// Redo rebuilds an insert through awt from the same four fields.
 	/// </summary>
 	internal unsafe static CCommand* CommandInsertRungCreateRedo(CCommandInsertRung* self)
+	{
+		return CommandBuildInsertRung((CCommandLdObj*)self, *(int*)((byte*)self + 16));
+	}
+
+	/// <summary>
+	/// Builds a 20-byte CCommandInsertRung through awt, with fourthField supplied by the caller.
+	/// </summary>
+	internal unsafe static CCommand* CommandBuildInsertRung(CCommandLdObj* source, int fourthField)
 	{
 		CCommandInsertRung* ptr = (CCommandInsertRung*)@new(20U);
 		bool constructed = false;
@@ -819,7 +805,7 @@
 		{
 			if (ptr != null)
 			{
-				result = awt(ptr, *(int*)((byte*)self + 8), *(int*)((byte*)self + 12), *(int*)((byte*)self + 4), *(int*)((byte*)self + 16));
+				result = awt(ptr, *(int*)((byte*)source + 8), *(int*)((byte*)source + 12), *(int*)((byte*)source + 4), fourthField);
 				constructed = true;
 			}
 			else
@@ -843,30 +829,7 @@
 	/// </summary>
 	internal unsafe static CCommand* CommandDeleteRungCreateUndo(CCommandDeleteRung* self)
 	{
-		CCommandInsertRung* ptr = (CCommandInsertRung*)@new(20U);
-		bool constructed = false;
-		CCommandInsertRung* result;
-		try
-		{
-			if (ptr != null)
-			{
-				result = awt(ptr, *(int*)((byte*)self + 8), *(int*)((byte*)self + 12), *(int*)((byte*)self + 4), *(int*)((byte*)self + 16));
-				constructed = true;
-			}
-			else
-			{
-				result = null;
-				constructed = true;
-			}
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				___CxxCallUnwindDelDtor(DeleteMemory, ptr);
-			}
-		}
-		return (CCommand*)result;
+		return CommandBuildInsertRung((CCommandLdObj*)self, *(int*)((byte*)self + 16));
 	}
 
 	/// <summary>
@@ -874,30 +837,7 @@
 	/// </summary>
 	internal unsafe static CCommand* CommandDeleteRungCreateRedo(CCommandDeleteRung* self)
 	{
-		CCommandDeleteRung* ptr = (CCommandDeleteRung*)@new(20U);
-		bool constructed = false;
-		CCommandDeleteRung* result;
-		try
-		{
-			if (ptr != null)
-			{
-				result = awy(ptr, *(int*)((byte*)self + 8), *(int*)((byte*)self + 12), *(int*)((byte*)self + 4), *(int*)((byte*)self + 16));
-				constructed = true;
-			}
-			else
-			{
-				result = null;
-				constructed = true;
-			}
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				___CxxCallUnwindDelDtor(DeleteMemory, ptr);
-			}
-		}
-		return (CCommand*)result;
+		return CommandBuildDeleteRung((CCommandLdObj*)self, *(int*)((byte*)self + 16));
 	}
 
 	/// <summary>
